The cached management token is reused for a fixed 30 minutes. That interval is hard-wired into the token check as 1800 seconds, so a caller has no way to change it. A job may want tokens refreshed more often, or it may run under a policy with a different token lifetime. In either case the only fix today is editing the class.

Callers should be able to choose how long a fetched token is reused, either when they construct the storage wrapper or later on an existing instance. Values that are zero or negative should be rejected. Anyone who does not opt in keeps exactly the current 30-minute behaviour.

Today the token cache works like this. CheckTokenStatus takes the current time, subtracts m_tokenTime and requests a new token when m_sToken is empty or when ts.TotalSeconds is greater than 1800. Authenticate is a thin wrapper around that check. The wrapper's own comments describe the limit as 30 minutes or 1800 seconds in three places: the class header, the summary on m_tokenTime, and the comment above the condition. So the interval is a literal inside the condition. The only way to change it is to change the class.

That is a real gap for something whose job includes handing out a management token. The restore caller authenticates and later passes m_sToken on to the web-app restore request. How long that token may safely be reused depends on the tenant's token lifetime and on how long the surrounding job runs, and neither is this class's business. The natural fix is to let the caller state the reuse window and keep 1800 seconds as the default.

I want the default to live in one named constant, iDefaultTokenLifetimeSeconds, set to 1800. The window itself goes in an instance field, m_iTokenLifetimeSeconds, with a field initializer taken from that constant. The initializer matters because it covers the parameterless constructor as well as the connection-string one. Neither constructor body has to remember to set it, and the existing constructor stays exactly as it is.

There are two ways to set the window. The first is a new constructor overload taking the connection string and a lifetime in seconds. The second is a public TokenLifetimeSeconds property for adjusting an instance that already exists. The overload chains to the existing constructor with this(sConnectionString) and then assigns through the property. That way validation lives only in the property setter, and the parse, the blob client setup and the resetting of m_sErrorMsg, m_tokenTime and m_sToken happen exactly as they do now.

One consequence of chaining is the order of failures. A malformed connection string still throws from CloudStorageAccount.Parse before the lifetime is examined. A bad lifetime throws only once the account has parsed. I think that ordering is acceptable, and I state it in the overload's summary so nobody is surprised.

For validation, the setter rejects any value less than or equal to zero with ArgumentOutOfRangeException, naming "value" and carrying the rejected number. I considered letting zero mean "always refresh". However, the condition is a strict greater-than on ts.TotalSeconds, so two checks within the same clock tick would still reuse the token. Zero would not reliably mean what it seems to say. A negative window would instead refresh on every check and mean nothing sensible. Rejecting both keeps the meaning of the setting plain.

I deliberately do not add an upper bound. Any ceiling I picked would be a guess about tenant policy, and the whole point of the option is to stop this class guessing about that.

I also considered taking the lifetime as a TimeSpan rather than an int of seconds. The existing comparison already works on TotalSeconds, and the comments already speak in seconds, with "1800 s" and "t+1800 s". An int of seconds fits that vocabulary and makes the condition a direct substitution.

I also considered reading the token's own expiry from the AuthenticationResult and refreshing shortly before it. That would change when tokens are replaced even for callers who never touch the new option. I want the default path to remain exactly what it is now, so I leave that idea alone.

Inside CheckTokenStatus the only behavioural change is replacing the 1800 literal with m_iTokenLifetimeSeconds. The rest of the method stays as it is. The empty-token test, the strict comparison, moving m_tokenTime before the fetch and returning false when GetAccessToken fails all remain. I rewrite the comment above the condition so it talks about the reuse window and "t+m_iTokenLifetimeSeconds" instead of promising 30 minutes. That old comment would otherwise become false.

The summary on m_tokenTime currently says it is compared "against the 1800-second limit", which also turns false, so it now names m_iTokenLifetimeSeconds. The class header gains a clause saying 30 minutes is the default and where the window can be set. I also reword the Authenticate summary from "still valid" to "still inside the reuse window", because validity is now exactly that configurable window.

Some worked values make the effect concrete. Say a token is fetched at 10:00:00 and CheckTokenStatus runs again at 10:15:00, so ts.TotalSeconds is 900. Under the current code 900 > 1800 is false and the token is reused. With the default window the same thing happens. With a window of 600 set through the new overload, 900 > 600 is true, so m_tokenTime moves to 10:15:00 and a new token is requested.

At the edges, a check at 10:30:00 gives exactly 1800. That reuses the token under both the old code and the default window, because the comparison is strict. At 10:31:00, 1860 > 1800 triggers a refresh in both.

Changing the property on a live instance takes effect on the next check and is measured from m_tokenTime. If a token is 900 seconds old and the window drops to 600, the next Authenticate fetches immediately. I document that in the property summary rather than discarding m_sToken in the setter. Discarding it would make a simple assignment have side effects on the token callers read.

The parameterless constructor leaves m_sToken null, and a null token never equals "", so the behaviour after that constructor does not change. It still ends up with the 1800-second default through the initializer.

No existing call breaks. The restore code and the tests construct with a single connection string and call Authenticate with three strings. They keep the same overload, the same default and the same results.

Tests should pin down a few things. A newly constructed instance reports TokenLifetimeSeconds as 1800. The two-argument constructor stores the value it is given. Assigning 0 or -5, whether through the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. Authenticate with default settings still yields a non-empty m_sToken. Exercising the timing itself needs a controllable clock, and DateTime.Now offers none. For now the tests can cover the stored setting and its validation, and the comparison stays a one-token substitution that is easy to review.

@@ -2,7 +2,8 @@
  * Wraps one storage account's blob client around a staging container. Blobs are uploaded,
  * downloaded and deleted through the container last chosen by CreateContainer or selectContainer,
  * so one of those must run before UploadBlob or DownloadBlob. Separately, it gets an Azure AD
- * access token with client credentials and keeps it in m_sToken for 30 minutes. Callers use that
+ * access token with client credentials and keeps it in m_sToken for 30 minutes by default; the
+ * reuse window can be set through the constructor or TokenLifetimeSeconds. Callers use that
  * token for management REST calls, while blob operations authenticate through the account parsed
  * from the connection string. Most methods return false and append the exception text to
  * m_sErrorMsg, but IsContainerExist, selectContainer, DownloadBlob and GetContainerSasUri let
@@ -37,12 +38,45 @@
         public string m_sErrorMsg;
 
         /// <summary>
-        /// Time the token was last requested; CheckTokenStatus compares it against the 1800-second
-        /// limit.
+        /// Time the token was last requested; CheckTokenStatus compares it against
+        /// m_iTokenLifetimeSeconds.
         /// </summary>
         private DateTime m_tokenTime;
 
         public string m_sToken;
+
+        /// <summary>
+        /// Reuse window applied when no other is given: 1800 seconds, i.e. 30 minutes.
+        /// </summary>
+        private const int iDefaultTokenLifetimeSeconds = 1800;
+
+        /// <summary>
+        /// Seconds a fetched token is reused before CheckTokenStatus asks for a new one. The field
+        /// initializer covers every constructor, including the parameterless one.
+        /// </summary>
+        private int m_iTokenLifetimeSeconds = iDefaultTokenLifetimeSeconds;
+
+        /// <summary>
+        /// How long, in seconds, a fetched token is reused. Must be positive. A new value applies
+        /// from the next CheckTokenStatus call and is measured from the time the held token was
+        /// requested, so shortening it can make the held token due for replacement at once.
+        /// </summary>
+        public int TokenLifetimeSeconds
+        {
+            get
+            {
+                return m_iTokenLifetimeSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The token lifetime must be a positive number of seconds.");
+                }
+
+                m_iTokenLifetimeSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Fixed container that DeleteBlob and GetContainerSasUri always use, whatever names the
@@ -75,8 +109,20 @@
         }
 
         /// <summary>
-        /// Returns true when a cached token is still valid or a new one was obtained; the token is
-        /// left in m_sToken for callers to read.
+        /// Same as the connection-string constructor, but a fetched token is reused for
+        /// iTokenLifetimeSeconds instead of the default 1800 seconds. A malformed connection string
+        /// still throws from Parse first; a lifetime that is not positive throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AzureStorage(string sConnectionString, int iTokenLifetimeSeconds)
+            : this(sConnectionString)
+        {
+            TokenLifetimeSeconds = iTokenLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// Returns true when a cached token is still inside the reuse window (TokenLifetimeSeconds)
+        /// or a new one was obtained; the token is left in m_sToken for callers to read.
         /// </summary>
         public bool Authenticate(string sClientId, string sClientSecret, string sTenantId)
         {
@@ -95,10 +141,10 @@
             TimeSpan ts;
             ts = (tCurTime - m_tokenTime);
 
-            // Fetches again when no token is held or the last request is more than 30 minutes old;
-            // a token fetched at time t is reused until t+1800 s and replaced on the first call
-            // after that.
-            if (m_sToken == "" || ts.TotalSeconds > 1800)  // Get a Token on expiration.
+            // Fetches again when no token is held or the last request is older than the reuse
+            // window (1800 s unless changed); a token fetched at time t is reused until
+            // t+m_iTokenLifetimeSeconds and replaced on the first call after that.
+            if (m_sToken == "" || ts.TotalSeconds > m_iTokenLifetimeSeconds)  // Get a Token on expiration.
             {
                 // The timestamp moves even if the fetch below fails, but m_sToken keeps its old
                 // value, so an empty token still forces a retry on the next call.
